An arc read from DXF data only reports its center, radius and raw begin and finish angles. Any code that needs to know whether an entity is a closed circle, how many degrees it covers, or how long it is must repeat this class's own angle rules: the exact 0-to-360 and equal-angle circle cases, and the wrap through 0 degrees. That is easy to get subtly wrong. The arc should report these three values itself, following the same rules it already uses for drawing and for its bounding box, so every consumer agrees with what is drawn.

Today the class knows three facts about an arc that no caller can ask for. The first is whether the arc counts as a full circle. The second is how many degrees it sweeps counterclockwise from begin to finish. The third, derived from the second, is its length. The circle rule appears in the constructor and again in makeMinMax: exactly 0 to exactly 360, or begin equal to finish. The sweep is worked out inside DrawImage, in the three-way branch that sets vAngleBase. It is finish minus begin when begin is below finish, 360 when they are equal, and 360 plus finish minus begin when the arc wraps through 0 degrees.

Other code in the program only reaches an arc through its public properties. For example, the block handling rebuilds an Arc from Center, Radius, BeginAngle and FinishAngle. Anything that wants a cut length or a "closed or open" decision would have to copy the branches above. Those branches hinge on exact float comparisons and on the wrap case, and a copy that drifts even slightly disagrees with what DrawImage shows.

So I want three read-only properties next to the existing ones. IsCircle returns exactly the condition makeMinMax tests today. SweepAngle returns the same three-way result DrawImage computes today. Length is the sweep converted with Unit.Radians and multiplied by the radius, cast to float as the other coordinate math in the class does. Everything else is already there, so the new surface is small.

The important point is that these values must not become a second copy of the rules. I could add the properties and leave DrawImage and makeMinMax alone. Then the class itself would hold two versions of the sweep and two of the circle test, which is the duplication I am trying to spare callers. Instead, DrawImage takes vAngleBase straight from SweepAngle, and makeMinMax tests IsCircle. A future change to either rule then moves drawing, bounds and the public answers together.

In DrawImage this makes the branch smaller. Only the start angle still depends on the case. It is mBeginAngle when begin equals finish, and 360 minus the finish angle otherwise. The old first and third branches both set vAngleStart to 360 minus mFinishAngle and differed only in the sweep, so they fold into one else. The values come out the same. Begin 30 and finish 120 give start 240 and sweep 90 before and after. Begin 300 and finish 60 give start 300 and sweep 120 before and after. The 0-to-360 circle takes the else path with start 0 and SweepAngle 360, as it took the first branch before. Equal angles such as 45 and 45 give start 45 and sweep 360 in both versions. The comments in that area describe the examples per branch, so I reword them to match the two-way shape and to say where the sweep now comes from.

In makeMinMax only the circle test changes. The two-line condition becomes a call to IsCircle with the same meaning. I leave the sampling loop's bound as it is rather than rewriting it as begin plus SweepAngle. In float arithmetic, begin plus (finish minus begin) is not guaranteed to equal finish exactly, and that could add or drop one whole-degree sample at the end. Bounds should not change as a side effect of exposing properties.

I also leave the constructor's branching alone, even though it repeats the circle conditions. Its two circle cases place the control points differently: 90 and 270 for the 0-to-360 form, and begin plus 90 and plus 180 for equal angles. A single IsCircle check would not say which placement to use. Folding them would change mInput1 and mInput2, and with them the fallback path in DrawImage's catch block.

There are edge cases worth stating. IsCircle keeps today's strict rule, so an arc from 90 to 450 is not reported as a circle, even though SweepAngle for it is 360 and it does draw all the way round. That is the same thing makeMinMax and the constructor already decide, and widening it is a separate question. For a wrapping arc such as 350 to 10, SweepAngle is 20 and Length is 20 degrees in radians times the radius. With radius 3 that is about 1.047. A zero radius gives length 0, which matches DrawImage drawing nothing in that case.

Callers are unaffected. The constructor signature, the existing properties, DrawImage's output and the bounding box all stay as they are. The Block code that copies an arc still compiles and produces the same object. I add a sentence to the header comment so the class summary mentions the new queries.

A test should pin SweepAngle and IsCircle for the four shapes: plain (30 to 120, sweep 90, not a circle), wrapping (300 to 60, sweep 120, not a circle), the 0-to-360 form (sweep 360, circle) and equal angles (sweep 360, circle). It should check that Length for 0 to 90 with radius 2 is close to pi. It should also confirm that MinPoint and MaxPoint for a circle are unchanged, for example (7,2) to (13,8) for center (10,5) and radius 3.

@@ -6,7 +6,9 @@
  * maps the arc onto a GDI+ canvas whose Y axis points down, so it turns the DXF angles into a
  * clockwise start angle and sweep; if DrawArc throws, it draws a path through the three derived
  * points instead. Angles are compared with exact float equality, so only a begin of exactly 0 with
- * a finish of exactly 360 counts as the full-circle form.
+ * a finish of exactly 360 counts as the full-circle form. IsCircle, SweepAngle and Length expose
+ * that circle rule, the counterclockwise sweep in degrees and the arc length, and the drawing and
+ * bounding-box code read the same values.
  */
 using System;
 using System.Drawing;
@@ -207,27 +209,22 @@
             // clockwise for a positive sweep; with Y flipped, the DXF arc from begin to finish is
             // drawn clockwise starting from the mirror of the finish angle.
             float vAngleStart = 0.0f;                                       //開始角
-            float vAngleBase = 0.0f;                                        //通過角
+            // The sweep is SweepAngle, the same value callers read: begin 30 and finish 120 give
+            // 90, begin 300 and finish 60 give 120, and equal angles give 360.
+            float vAngleBase = SweepAngle;                                  //通過角
             RectangleF vCartRect = new RectangleF(vCartPoint, vCartSize);
             //--------------------------------------------------
-            // 描画開始角/通過角計算
-            //--------------------------------------------------
-            if(mBeginAngle < mFinishAngle) {        // ０度を跨がずに動いて行く場合
-                // Begin 30 and finish 120 give start 240 and sweep 90, which covers the screen
-                // positions of DXF angles 120 down to 30. The 0-to-360 circle also lands here,
-                // with start 0 and sweep 360.
-                vAngleStart = 360.0f - mFinishAngle;
-                vAngleBase = mFinishAngle - mBeginAngle;
-            }else if(mBeginAngle == mFinishAngle) { // 開始角度と終了角度が同じ場合
+            // 描画開始角計算
+            //--------------------------------------------------
+            if(mBeginAngle == mFinishAngle) {       // 開始角度と終了角度が同じ場合
                 // The start is the begin angle itself here; with a 360-degree sweep it only sets
                 // where the closed outline begins.
                 vAngleStart = mBeginAngle;
-                vAngleBase = 360.0f;
-            }else {                                 // ０度を跨いで動いて行く場合
-                // Wrapping example: begin 300 and finish 60 give start 300 and sweep 360 + 60 −
-                // 300 = 120.
+            }else {                                 // ０度を跨がずに/跨いで動いて行く場合
+                // Begin 30 and finish 120 give start 240, which with the sweep of 90 covers the
+                // screen positions of DXF angles 120 down to 30; begin 300 and finish 60 give
+                // start 300. The 0-to-360 circle also lands here, with start 0 and sweep 360.
                 vAngleStart = 360.0f - mFinishAngle;
-                vAngleBase = 360.0f + mFinishAngle - mBeginAngle;
             }
             //--------------------------------------------------
             // 弧の描画
@@ -256,6 +253,33 @@
         public float BeginAngle { get { return mBeginAngle; } }
         /// <summary>終了角度</summary>
         public float FinishAngle { get { return mFinishAngle; } }
+        /// <summary>全周(円)として扱うかどうか</summary>
+        /// <remarks>
+        /// True only for a begin of exactly 0 with a finish of exactly 360, or for equal begin and
+        /// finish angles; the same rule the constructor and makeMinMax apply.
+        /// </remarks>
+        public bool IsCircle {
+            get {
+                return (0.0f == mBeginAngle && 360.0f == mFinishAngle) ||
+                       mBeginAngle == mFinishAngle;
+            }
+        }
+        /// <summary>開始角度から終了角度まで反時計回りに進む角度(度)</summary>
+        public float SweepAngle {
+            get {
+                if(mBeginAngle < mFinishAngle) {        // ０度を跨がずに動いて行く場合
+                    return mFinishAngle - mBeginAngle;
+                }else if(mBeginAngle == mFinishAngle) { // 開始角度と終了角度が同じ場合
+                    return 360.0f;
+                }else {                                 // ０度を跨いで動いて行く場合
+                    return 360.0f + mFinishAngle - mBeginAngle;
+                }
+            }
+        }
+        /// <summary>弧の長さ</summary>
+        public float Length {
+            get { return (float)(Unit.Radians(SweepAngle) * mRadius); }
+        }
         #endregion
 
         /// <summary>MinPoint、MaxPointを作成</summary>
@@ -263,9 +287,9 @@
             //--------------------------------------------------
             // 円の場合
             //--------------------------------------------------
-            if((0.0f == mBeginAngle && 360.0f == mFinishAngle) ||
-                mBeginAngle == mFinishAngle) {
-                // Both circle forms get the full square around the center: center (10,5) and
+            if(IsCircle) {
+                // Both circle forms recognised by IsCircle get the full square around the
+                // center: center (10,5) and
                 // radius 3 give (7,2) to (13,8).
                 mMin = new DxfPoint(mCenter.X - mRadius, mCenter.Y - mRadius);
                 mMax = new DxfPoint(mCenter.X + mRadius, mCenter.Y + mRadius);
